The solution explorer's toolbar offers cut, copy, paste, delete and rename, but only through its icon buttons. Someone moving through the tree with the keyboard has to reach for the mouse for each of these. Please let Ctrl+X, Ctrl+C, Ctrl+V, Delete and F2 do the same work as those five buttons while focus is in the tree, on the same selection and only when the button itself is available. The keys must do nothing extra elsewhere in the window. The tooltips of the five buttons should mention their key so people can find it.

The toolbar is built from two kinds of button. CreateToolBarButton makes an icon button, binds its Command by name from the DataContext and binds its CommandParameter to the tree's SelectedItem. The delete button is made by hand and has no command at all, only a Click handler, DeleteSelectedItemsButton_Click. Nothing in this wiring gives any of them a key, so the five clipboard-style actions are reached here by clicking an icon, and the tooltip is the bare resource text.

The obvious property to reach for is HotKey on Button, but that registers with the whole top-level window. In a diagram designer that is the wrong scope: pressing Delete while working on something else must not remove project items. The gesture has to belong to the tree, so I listen to KeyDown on the TreeView, which sees keys bubbling up from whatever has focus inside it and nothing from other panes.

KeyBinding objects in the tree's KeyBindings collection would have the right scope, yet they fit less well. Each would need its own path to the command and its own copy of the parameter binding, and delete has no command to bind. They are also tried before the KeyDown event is raised, so a text box placed inside the tree would lose Ctrl+C to the item command. With an ordinary KeyDown subscription, a control that already handled the key keeps it, because the handler is not called for handled events.

So the shortcut is tied to the button rather than to the command. When the gesture matches and the button is effectively enabled, the button's own Command runs with the button's own CommandParameter; if there is no command, the button's Click event is raised. That second path matters because raising Click alone does not execute a Command in Avalonia, as the button does that separately after the event. For delete it means the existing handler runs with the same sender as a mouse click, so I need no assumption about whether it looks at that argument.

Take a file item selected in the tree and Ctrl+X pressed. At present the toolbar wiring does nothing with that key. With the shortcut in place, the gesture matches, ItemCutCommand is asked whether it can execute with that item, and it is executed with it, exactly the parameter the button carries. With several items selected, cut, copy, paste and rename still receive only the single SelectedItem, since that is what the button is bound to; widening that is a different question. Delete pressed on the same tree raises Click on the delete button, and Shift+Delete does not match because the modifiers are compared exactly.

When the button is disabled the handler returns without marking the key as handled, so it carries on to any outer listener. When the action does run, the key is marked handled first, before a command that probably opens a dialog gets control. The modifier is plain Control on every platform; following the Command key on macOS would be a reasonable later refinement, but it would need the platform settings, and I prefer to keep the first step predictable.

The gesture is an optional last argument of CreateToolBarButton, so the buttons that pass none keep their present tooltip and behaviour. Where one is given, the tip gets the gesture appended in brackets: a text of "Cut" becomes "Cut (Ctrl+X)". The localised strings themselves stay as they are, and the key name comes from the gesture, so the tip and the real key cannot drift apart. The opening comment of the file also needs a sentence, because it describes how the buttons are driven.

A test should raise KeyDown on the tree for each of the five gestures and check that the matching command runs once with the selected item, or that Click is raised for delete. It should also pin that a command refusing to execute is not run, that an already handled key is left alone, and that Shift+Delete does nothing. It remains to be checked that no outer window binding already claims Ctrl+C or Ctrl+V, since such a binding would win over the tree.

@@ -3,12 +3,14 @@
  * then creates a multi-select TreeView bound to RootItems with each item's expansion two-way bound
  * to IsExpanded. An icon toolbar sits above the tree in a two-row grid. Most buttons bind a
  * command by name from the DataContext, while delete uses a click handler. A NameScope registers
- * the tree so lookups by its name find it.
+ * the tree so lookups by its name find it. Cut, copy, paste, delete and rename also answer to a
+ * key gesture while focus is inside the tree, and that gesture acts through the button.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Templates;
@@ -63,17 +65,18 @@
             toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectMenuFolderAddNew, "FolderAddNewCommand", MaterialIconKind.NotePlus));
             toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectMenuFolderNewFolder, "FolderNewFolderCommand", MaterialIconKind.FolderPlus));
             toolBar.Children.Add(CreateVerticalSeparator());
-            toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectContextFolderCut, "ItemCutCommand", MaterialIconKind.ContentCut));
-            toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectContextFolderCopy, "ItemCopyCommand", MaterialIconKind.ContentCopy));
-            toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectContextFolderPaste, "ItemPasteCommand", MaterialIconKind.ContentPaste));
+            toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectContextFolderCut, "ItemCutCommand", MaterialIconKind.ContentCut, new KeyGesture(Key.X, KeyModifiers.Control)));
+            toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectContextFolderCopy, "ItemCopyCommand", MaterialIconKind.ContentCopy, new KeyGesture(Key.C, KeyModifiers.Control)));
+            toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectContextFolderPaste, "ItemPasteCommand", MaterialIconKind.ContentPaste, new KeyGesture(Key.V, KeyModifiers.Control)));
 
             var deleteButton = new Button { Content = CreateIcon(MaterialIconKind.Delete) };
             deleteButton.Classes.Add(ToolBarButtonClass);
             ToolTip.SetTip(deleteButton, Languages.Properties.Resources.ProjectContextFolderDelete);
             deleteButton.Click += DeleteSelectedItemsButton_Click;
+            AddTreeShortcut(tree, deleteButton, new KeyGesture(Key.Delete));
             toolBar.Children.Add(deleteButton);
 
-            toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectContextFolderRename, "ItemRenameCommand", MaterialIconKind.TextBoxEdit));
+            toolBar.Children.Add(CreateToolBarButton(tree, Languages.Properties.Resources.ProjectContextFolderRename, "ItemRenameCommand", MaterialIconKind.TextBoxEdit, new KeyGesture(Key.F2)));
 
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -100,7 +103,7 @@
             public IDisposable BindChildren(AvaloniaObject target, AvaloniaProperty targetProperty, object item) =>
                 target.Bind(targetProperty, new Binding("Children") { Source = item });
         }
-        private static Button CreateToolBarButton(TreeView tree, string toolTip, string commandName, MaterialIconKind iconKind)
+        private static Button CreateToolBarButton(TreeView tree, string toolTip, string commandName, MaterialIconKind iconKind, KeyGesture shortcut = null)
         {
             var button = new Button { Content = CreateIcon(iconKind) };
             button.Classes.Add(ToolBarButtonClass);
@@ -108,7 +111,34 @@
             button.Bind(Button.CommandProperty, new Binding(commandName));
             // The parameter is the tree's single SelectedItem, not the whole multiple selection.
             button.Bind(Button.CommandParameterProperty, new Binding("SelectedItem") { Source = tree });
+            if (shortcut != null)
+                AddTreeShortcut(tree, button, shortcut);
             return button;
+        }
+        /// <summary>
+        /// Lets a key gesture pressed inside the tree do what the button does, and names the
+        /// gesture in the button's tooltip. Keys pressed outside the tree are not affected.
+        /// </summary>
+        private static void AddTreeShortcut(TreeView tree, Button button, KeyGesture shortcut)
+        {
+            ToolTip.SetTip(button, $"{ToolTip.GetTip(button)} ({shortcut})");
+            tree.KeyDown += (_, e) =>
+            {
+                if (!shortcut.Matches(e) || !button.IsEffectivelyEnabled)
+                    return;
+
+                e.Handled = true;
+                if (button.Command is { } command)
+                {
+                    if (command.CanExecute(button.CommandParameter))
+                        command.Execute(button.CommandParameter);
+                }
+                else
+                {
+                    // A button without a command does its work in its Click handler.
+                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+            };
         }
         private static Separator CreateVerticalSeparator()
         {
